The top panel's constructor spells out the same setup for every tab button: icon flags, padding, tooltip label, lock behaviour and the call that switches tab. The three group separators repeat their settings as well. What differs between buttons is hard to spot, and a change to the shared look has to be made in many places, where one is easily missed. State the shared setup once, so that each button shows only what is particular to it. Icons, tooltips, target tabs, alignment, enabled state and child order must all stay as they are.

The constructor builds eight IconToggleButton instances, and each one opens a tab. All eight pass Icon.KeepAspect, use a CandideThickness of 2, 2, 3, 3, return a single CandideTextLabel as tooltip content, set LockWhenToggledOn to true and call PlayerUi.SetUiTab when toggled on. Only the icon name, the tooltip string id and the tab really vary.

That repetition hides the facts a reader wants. To learn which tab the "favours" icon opens, I have to pick one line out of an initializer whose other lines match its neighbours. The order of the properties also drifts: the first five buttons start with the toggle action, the stats and furniture buttons put it after the tooltip, and the reports button puts it last. Comparing two buttons means checking each property by name.

It is also fragile. If the padding changes, eight tab buttons need the same correction, and a missed one gives a row that is slightly uneven and nothing that fails to compile. A ninth tab would most likely be made by copying a block, with the risk that the icon is changed and the tab is not. I want the three varying values side by side, so that such a mismatch is easy to see.

The natural shape is a private static method that takes the icon, the tooltip id and the PlayerUiTab and returns the configured button. I call it CreateTabButton. It needs no instance state, because the tab switch goes through the static PlayerUi call and everything else comes from its arguments. The fields are still assigned in the constructor, so they can stay readonly.

The one real trap is alignment. The stats, reports and furniture buttons set HorizontalAlignment.Center, while the inventory, map, quest log, tutorial and favours buttons never set it. I don't know that the default is Center, so putting it into the shared method might move five buttons, and dropping it might move three. I leave it out of the method and set it on those three buttons after they are created. A short comment on the method says so, since otherwise the split looks like an oversight.

I could give the method an optional alignment parameter instead. That would need some value meaning "not specified", and the method would then have to branch on it to leave the default alone. For three callers, a plain property assignment is shorter and says exactly what happens. The same goes for the enabled state, which only the reports button sets at construction.

The reports button keeps its initial check on GameState.Towns.Count. The comment above it says Update repeats that check, so it is tempting to drop it here, but then the button might be enabled between construction and the first update. I keep the assignment right after creation. With no towns, the count is 0, 0 > 0 is false and the button starts disabled, both today and afterwards. With two towns, 2 > 0 is true and it starts enabled in both cases.

Take the map button as a worked example. Today its initializer gives the icon "world_map", the padding 2, 2, 3, 3, a tooltip label with the StringId "Gui_Map", the lock, and an action that calls SetUiTab with PlayerUiTab.Map. Afterwards CreateTabButton("world_map", "Gui_Map", PlayerUiTab.Map) yields a button with those same five settings. The stats button goes the same way with "quest_log", "Ui_CharacterStats" and PlayerUiTab.InventoryAndStats, followed by its centring. That icon name sits close to the quest log button, which uses "scroll:red", so having icon and tab on one line helps there in particular.

The lambdas deserve a moment's thought, because they now capture parameters instead of using literals. Each call to the method has its own tab and tooltipId, and neither is reassigned, so no button can end up with another button's tab. The tooltip content is still built when the delegate runs, giving a fresh label on each request as it does now.

The separators are the same problem on a smaller scale. Three identical CandideVerticalSeparator initializers stretch vertically and carry a margin of 6, 0. A one-line CreateSeparator method covers them. It has to return a new object on each call, not a shared instance, because the panel receives three separate children and one control added three times is probably not something the container supports. The AddChild calls stay in sequence, so the grouping is untouched. The close button after the last separator is a CandideIconButton and not a tab toggle, so it doesn't belong in the tab method.

One small difference remains in the order of assignments. For the three centred buttons the alignment is now set after the padding and the lock, and for the reports button Enabled is also set last. I expect these to be plain settable properties whose final values don't depend on order, but it should be confirmed that the HorizontalAlignment setter does no more than store a value or request a layout. Nothing outside the class is affected: PlayerUi still creates the window from a desktop alone, and the console panel only borrows ClaspsSheet. Both helpers are private.

If this gets a test, it should pin down the pairing of icon, tooltip id and tab for all eight buttons, since a swapped argument is the likeliest slip here and two of the three parameters are strings that the compiler can't tell apart. It should also check that the reports button starts disabled with zero towns and enabled with one, that only the stats, reports and furniture buttons are explicitly centred, and that the panel receives three distinct separators in their present positions. Without UI test support, hovering and clicking along the row covers the same ground.

@@ -57,87 +57,39 @@
 				GetTooltipContent = () => [new CandideTextLabel { StringId = "Ui_Settings" }]
 			};
 
-			_inventoryButton = new IconToggleButton("bag_rmi", Icon.KeepAspect)
-			{
-				OnToggledOnAction = () => PlayerUi.SetUiTab(PlayerUiTab.Inventory),
-				Padding = new CandideThickness(2, 2, 3, 3),
-				GetTooltipContent = () => [new CandideTextLabel { StringId = "Player_Inventory" }],
-				LockWhenToggledOn = true
-			};
-			_mapButton = new IconToggleButton("world_map", Icon.KeepAspect)
-			{
-				OnToggledOnAction = () => PlayerUi.SetUiTab(PlayerUiTab.Map),
-				Padding = new CandideThickness(2, 2, 3, 3),
-				GetTooltipContent = () => [new CandideTextLabel { StringId = "Gui_Map" }],
-				LockWhenToggledOn = true
-			};
-			_questLogButton = new IconToggleButton("scroll:red", Icon.KeepAspect)
-			{
-				OnToggledOnAction = () => PlayerUi.SetUiTab(PlayerUiTab.Quests),
-				Padding = new CandideThickness(2, 2, 3, 3),
-				GetTooltipContent = () => [new CandideTextLabel { StringId = "Gui_QuestLog" }],
-				LockWhenToggledOn = true
-			};
-			_tutorialJournalButton = new IconToggleButton("ui:tutorial", Icon.KeepAspect)
-			{
-				OnToggledOnAction = () => PlayerUi.SetUiTab(PlayerUiTab.Tutorials),
-				Padding = new CandideThickness(2, 2, 3, 3),
-				GetTooltipContent = () => [new CandideTextLabel { StringId = "Tutorial_OpenTutorials_Tooltip" }],
-				LockWhenToggledOn = true
-			};
-			_favoursButton = new IconToggleButton("favours", Icon.KeepAspect)
-			{
-				OnToggledOnAction = () => PlayerUi.SetUiTab(PlayerUiTab.SkillsAndFavours),
-				Padding = new CandideThickness(2, 2, 3, 3),
-				GetTooltipContent = () => [new CandideTextLabel { StringId = "Gui_SkillsAndFavours" }],
-				LockWhenToggledOn = true
-			};
+			_inventoryButton = CreateTabButton("bag_rmi", "Player_Inventory", PlayerUiTab.Inventory);
+			_mapButton = CreateTabButton("world_map", "Gui_Map", PlayerUiTab.Map);
+			_questLogButton = CreateTabButton("scroll:red", "Gui_QuestLog", PlayerUiTab.Quests);
+			_tutorialJournalButton = CreateTabButton("ui:tutorial", "Tutorial_OpenTutorials_Tooltip", PlayerUiTab.Tutorials);
+			_favoursButton = CreateTabButton("favours", "Gui_SkillsAndFavours", PlayerUiTab.SkillsAndFavours);
 
 			// It opens the InventoryAndStats tab, but Update takes its toggled state from whether
 			// PlayerUi.StatsWindow is visible, not from the current tab.
-			_showStatsButton = new IconToggleButton("quest_log", Icon.KeepAspect)
-			{
-				HorizontalAlignment = HorizontalAlignment.Center,
-				Padding = new CandideThickness(2, 2, 3, 3),
-				GetTooltipContent = () => [new CandideTextLabel { StringId = "Ui_CharacterStats" }],
-				OnToggledOnAction = () => PlayerUi.SetUiTab(PlayerUiTab.InventoryAndStats),
-				LockWhenToggledOn = true
-			};
+			_showStatsButton = CreateTabButton("quest_log", "Ui_CharacterStats", PlayerUiTab.InventoryAndStats);
+			_showStatsButton.HorizontalAlignment = HorizontalAlignment.Center;
 			// Disabled until at least one town exists; Update repeats the same check so the button
 			// becomes usable once a town appears.
-			_showReportsButton = new IconToggleButton("town_core", Icon.KeepAspect)
-			{
-				HorizontalAlignment = HorizontalAlignment.Center,
-				Padding = new CandideThickness(2, 2, 3, 3),
-				GetTooltipContent = () => [new CandideTextLabel { StringId = "Ui_TownReports" }],
-				Enabled = GameState.Towns.Count > 0,
-				LockWhenToggledOn = true,
-				OnToggledOnAction = () => PlayerUi.SetUiTab(PlayerUiTab.TownReports)
-			};
-			_furnitureModeButton = new IconToggleButton("ui:furniture_mode", Icon.KeepAspect)
-			{
-				HorizontalAlignment = HorizontalAlignment.Center,
-				Padding = new CandideThickness(2, 2, 3, 3),
-				GetTooltipContent = () => [new CandideTextLabel { StringId = "Constructions_FurnitureMode" }],
-				OnToggledOnAction = () => PlayerUi.SetUiTab(PlayerUiTab.Furniture),
-				LockWhenToggledOn = true
-			};
+			_showReportsButton = CreateTabButton("town_core", "Ui_TownReports", PlayerUiTab.TownReports);
+			_showReportsButton.HorizontalAlignment = HorizontalAlignment.Center;
+			_showReportsButton.Enabled = GameState.Towns.Count > 0;
+			_furnitureModeButton = CreateTabButton("ui:furniture_mode", "Constructions_FurnitureMode", PlayerUiTab.Furniture);
+			_furnitureModeButton.HorizontalAlignment = HorizontalAlignment.Center;
 
 			// Children are added left to right, and separators split the row into groups:
 			// inventory and stats; quests, favours, reports and furniture; map, tutorial and
 			// settings; then the close button.
 			panel.AddChild(_inventoryButton);
 			panel.AddChild(_showStatsButton);
-			panel.AddChild(new CandideVerticalSeparator { VerticalAlignment = VerticalAlignment.Stretch, Margin = new CandideThickness(6, 0) });
+			panel.AddChild(CreateSeparator());
 			panel.AddChild(_questLogButton);
 			panel.AddChild(_favoursButton);
 			panel.AddChild(_showReportsButton);
 			panel.AddChild(_furnitureModeButton);
-			panel.AddChild(new CandideVerticalSeparator { VerticalAlignment = VerticalAlignment.Stretch, Margin = new CandideThickness(6, 0) });
+			panel.AddChild(CreateSeparator());
 			panel.AddChild(_mapButton);
 			panel.AddChild(_tutorialJournalButton);
 			panel.AddChild(_settingsButton);
-			panel.AddChild(new CandideVerticalSeparator { VerticalAlignment = VerticalAlignment.Stretch, Margin = new CandideThickness(6, 0) });
+			panel.AddChild(CreateSeparator());
 			// The close button captures the desktop passed to the constructor, which is its only
 			// use, and asks PlayerUi to close every non-overlay window on that desktop.
 			panel.AddChild(new CandideIconButton("ui:no", Icon.KeepAspect)
@@ -150,6 +102,20 @@
 
 			SetChild(panel);
 		}
+
+		// Alignment is left to the caller, because only some of the tab buttons centre themselves.
+		private static IconToggleButton CreateTabButton(string icon, string tooltipId, PlayerUiTab tab)
+		{
+			return new IconToggleButton(icon, Icon.KeepAspect)
+			{
+				OnToggledOnAction = () => PlayerUi.SetUiTab(tab),
+				Padding = new CandideThickness(2, 2, 3, 3),
+				GetTooltipContent = () => [new CandideTextLabel { StringId = tooltipId }],
+				LockWhenToggledOn = true
+			};
+		}
+
+		private static CandideVerticalSeparator CreateSeparator() => new CandideVerticalSeparator { VerticalAlignment = VerticalAlignment.Stretch, Margin = new CandideThickness(6, 0) };
 
 		protected override void InternalDraw(UiRenderContext context)
 		{
